A bloom component keeps a separate bloom for every view that has ever rendered it, and frees them only when the component itself is destroyed. In a session where views are opened and closed, the blooms of closed views pile up along with the textures they hold. A view that has stopped asking for its bloom while other views keep rendering should have it freed after a generous while, and should simply get a fresh one if it comes back. Views in regular use must never lose theirs. Code that fetches a view's bloom directly should be told not to hold on to it.

The component stores one Bloom per view in the `blooms` dictionary, keyed by `RenderInfo.ViewId`. `GetBloom` looks the view up, creates and stores a Bloom when there is none, and returns it. The only place that gives anything back is `OnDestroy`, which disposes every entry and clears the dictionary. The comment on the field says as much: entries are only removed there. So the dictionary grows with the number of distinct view ids seen over the component's life, not with the number of views that are alive.

That matters because a Bloom is not a small settings object. It is disposable and hands out textures through `GetBloomTextures`, so each forgotten entry probably pins a set of render targets sized for a view that no longer exists. A component that lives as long as its scene, in a tool where viewports come and go, collects these until the scene is closed.

The cleanest signal would be the view telling the component that it is closing, but nothing in this class receives such an event, and wiring one in would reach well beyond it. What the class does have is a steady stream of requests: every `UpdateBloom` and every `GetBloomTextures` goes through `GetBloom` with the current `renderInfo`. A view that is alive keeps asking and a closed one falls silent. Idleness can therefore be judged here, from information that already passes through.

The next question is how to measure silence. Wall-clock time is the obvious choice, but it behaves badly around pauses. If the whole application stops rendering for a few minutes, every view looks stale on resume, and the first one to render would throw away the blooms of all the others, only for them to be rebuilt moments later. Counting calls to `UpdateBloom` over all views avoids this: while nothing renders, the count stands still and nobody ages. It also makes the behaviour deterministic, which helps a test.

So each entry needs the count at which its view was last requested. I wrap the Bloom in a small private `ViewBloom` class that holds it with `LastRequest`, and keep `updateCount` on the component. A second dictionary for the stamps would also work, but then two collections have to stay in step on every insert and removal. `GetBloom` is the right place to write the stamp, since all requests meet there, and a caller that only reads textures keeps its view alive too. `OnDestroy` then has to dispose the Bloom inside the wrapper.

The limit is 1000 updates. With one other view rendering at 60 frames a second that is a little under 17 seconds, and with several views it is shorter in time but still many rounds for each of them. Say view A is last requested at count 500, and after that only view B updates. Today A's Bloom is still in the dictionary at update 1500, at update 100000 and so on until `OnDestroy`. With the limit, at count 1500 the difference is exactly 1000, which is not greater than the limit, so A stays. At count 1501 it is 1001, and A's Bloom is removed and disposed.

The view being updated must never be swept. `UpdateBloom` raises the count first, then calls `GetBloom`, which stamps the current view with that same count, and only then releases idle blooms. Its own difference is zero at that moment. Two views that take turns are never more than a couple of updates behind, so they keep their instances exactly as today. If A does return after being released, `GetBloom` finds no entry and creates one, and A goes through the same first frame as any view seen for the first time.

The sweep runs on every update, so it should cost next to nothing. It walks a dictionary with a handful of entries and normally finds nothing. Entries cannot safely be removed during that walk, so idle ids go into a list first, and the list is a field that is reused, to avoid garbage each frame. I clear it at the start of the sweep instead of at the end: if a `Dispose` ever throws, leftover ids from that sweep cannot trip up the next one. For the same reason an entry leaves the dictionary before its Bloom is disposed, so a half-disposed instance is never handed out.

One consequence reaches callers. `GetBloom` is public, and until now its result was good until the component was destroyed. Someone who keeps the reference and never asks again could end up with a disposed object. The tone mapper goes through `UpdateBloom` and `GetBloomTextures` with its `renderInfo`, so it asks anew each time and is unaffected. I state the rule in a summary on `GetBloom`. There is also a limit to what this solves: if no view updates the component any more, the count stops and whatever is left waits for `OnDestroy`. That is bounded, since nothing can grow in that state through updates.

A test should pin the boundary: after a request from one view, 1000 updates from another leave `GetBloom` returning the same instance for the first, while 1001 updates yield a different one. Since `GetBloom` itself refreshes the stamp, each case needs its own component. Two alternating views should keep their instances well past the limit.

@@ -2,8 +2,9 @@
  * Holds bloom settings and keeps a separate Bloom instance for each view, created on first request
  * and reused afterwards. Each call to UpdateBloom copies the settings into that view's Bloom, runs
  * its Update on the source target, then reads its TailLoss back for display. GetBloomTextures
- * returns the textures of the same per-view instance. OnDestroy disposes every Bloom created so
- * far.
+ * returns the textures of the same per-view instance. UpdateBloom also disposes the Bloom of any
+ * view that has not been requested for a long run of updates; such a view gets a new one if it
+ * returns. OnDestroy disposes every Bloom that is left.
  */
 namespace Ixtarex.Engine
 {
@@ -40,9 +41,22 @@
 
         /// <summary>
         /// Keyed by RenderInfo.ViewId, so two views rendering the same object each get their own
-        /// bloom state; entries are only removed in OnDestroy.
+        /// bloom state; entries are removed once their view goes idle, and the rest in OnDestroy.
         /// </summary>
-        Dictionary<IntPtr, Bloom> blooms = new Dictionary<IntPtr, Bloom>(MoreRuntime.IntPtrEqualityComparer);
+        Dictionary<IntPtr, ViewBloom> blooms = new Dictionary<IntPtr, ViewBloom>(MoreRuntime.IntPtrEqualityComparer);
+
+        // A view is idle when it has gone unrequested for more than this many calls to UpdateBloom,
+        // counted over all views. Time is not used, so a pause in rendering makes no view idle.
+        const long MaxIdleUpdates = 1000;
+        long updateCount;
+        readonly List<IntPtr> idleViews = new List<IntPtr>();
+
+        class ViewBloom
+        {
+            public readonly Bloom Bloom = new Bloom();
+            /// <summary>Value of updateCount when the view last asked for its bloom.</summary>
+            public long LastRequest;
+        }
 
         protected override void OnCreate()
         {
@@ -53,13 +67,17 @@
         protected override void OnDestroy()
         {
             foreach (var bloomKV in blooms)
-                bloomKV.Value.Dispose();
+                bloomKV.Value.Bloom.Dispose();
             blooms.Clear();
         }
 
         public void UpdateBloom(RenderTarget source, RenderInfo renderInfo)
         {
+            // GetBloom marks this view as requested at the new count, so the release that follows
+            // can never take the bloom that is about to be updated.
+            updateCount++;
             Bloom bloom = GetBloom(renderInfo);
+            ReleaseIdleBlooms();
 
             bloom.Threshold        = this.Threshold;
             bloom.Sigma            = this.Sigma;
@@ -77,18 +95,42 @@
             bloom.Clamp = this.Clamp;
         }
 
+        void ReleaseIdleBlooms()
+        {
+            // Entries cannot be removed while the dictionary is enumerated, so the idle views are
+            // gathered first.
+            idleViews.Clear();
+            foreach (var bloomKV in blooms)
+            {
+                if (updateCount - bloomKV.Value.LastRequest > MaxIdleUpdates)
+                    idleViews.Add(bloomKV.Key);
+            }
+
+            foreach (IntPtr viewId in idleViews)
+            {
+                Bloom idleBloom = blooms[viewId].Bloom;
+                blooms.Remove(viewId);
+                idleBloom.Dispose();
+            }
+        }
+
         public IEnumerable<Texture> GetBloomTextures(RenderInfo renderInfo)
         {
             return GetBloom(renderInfo).GetBloomTextures();
         }
 
+        /// <summary>
+        /// Returns the bloom of the given view. Ask again each frame instead of keeping the result,
+        /// because it is disposed once the view has gone idle.
+        /// </summary>
         public Bloom GetBloom(RenderInfo renderInfo)
         {
             // A missing view id gets a new Bloom that is stored before being returned, so later
             // calls for the same view find it.
-            if (!blooms.TryGetValue(renderInfo.ViewId, out Bloom bloom))
-                blooms[renderInfo.ViewId] = bloom = new Bloom();
-            return bloom;
+            if (!blooms.TryGetValue(renderInfo.ViewId, out ViewBloom viewBloom))
+                blooms[renderInfo.ViewId] = viewBloom = new ViewBloom();
+            viewBloom.LastRequest = updateCount;
+            return viewBloom.Bloom;
         }
     }
 }
